In ClickEventLevel21, the "1" and "37" taps each spell out the same move three times: switch the tapped Button off, tween the first child of room, switch the Button back on. The six copies differ only in target height and in whether the child snaps back at the end, so any change to the lock or the timing has to be repeated six times, and a missed copy would go unnoticed. State that move once and have both codes rely on it. Heights, two-second duration, snap-back positions and Button locking must stay exactly as they are.

Codes "1" and "37" drive the same kind of object. Each compares the local position of the first child of room with a known stop and, on a match, sends the child to the next stop. All six matches carry the same statements: disable the Button on obj, call DOLocalMoveY with a duration of 2, and enable the Button again in OnComplete. Only the target differs: 105, 213 and 319 for "1", then 189, 370 and 556 for "37".

The last stop of each cycle has one more statement. After the Button is enabled again, the child is put back at its starting position, (0,0,0) for "1" and (1,5.6,0) for "37". That assignment closes the cycle, because the first comparison in each code looks for exactly that position. So the six copies have one common shape with two variable parts: a height that is always present and a reset position that is present in two of the six.

The weakness is that the lock is part of the correctness of the move, yet it is written out by hand every time. If one copy lost the line that enables the Button, that stop would accept no further taps. If one lost the line that disables it, a second tap in mid-move would play the sound again and, should the position happen to equal a stop, could start another tween. Nothing ties the copies together today, and the explanation of the lock sits beside the first of them only.

I put the whole move into one private method, RaiseRoomChild, which takes the tapped object, the target height and an optional reset position. The comparisons stay where they are, so each code still reads as a list of stops with the next height beside it. The comment about the lock moves to the method, where it covers all six uses. The remark about the snap back to 0 stays at the 319 call, rewrapped to sit above a single statement, since it explains why that call passes a position at all.

I consider going further and handing each code an array of stops to a routine that finds the current one and picks the next. That would fold the comparisons away too, but the fixed x of 1 in "37" and the final height that is never a resting place would both need encoding in the data. For two cycles of three stops, the chain of conditions is easier to check against the scene than such a table, so I leave it alone.

The reset could also be a callback passed by the caller. A nullable Vector3 is enough, because the only thing either cycle does at the end is assign a position, and it keeps the two final calls on one line each. Null means no reset, which is the case for the other four moves. I can't use a zero vector to mean "none", since (0,0,0) is precisely the position that "1" needs to return to.

Take a tap on "1" with the child at (0,105,0). Under the present lines the second condition matches, the Button goes off, the child travels to y 213 over 2 seconds, and the Button comes back on. Under the new lines the same condition matches and calls RaiseRoomChild with 213 and no reset position; the method performs those same steps in the same order, and the check on resetTo does nothing.

Now take "37" with the child at (1,370,0). Today it rises to 556, the Button is enabled, and the child is then set to (1,5.6,0). With the method, 556 and that same vector are passed in, and the completion callback enables the Button before it assigns the position, so the order is preserved. The callback also still looks the child up through room when it fires instead of holding on to the transform found at tap time. Caching it would be shorter, but it would act on a different object if the children of room were reordered during the move, and I want no such difference here.

One small timing shift exists: the reset vector is built when the tap is handled and not when the tween ends. Both vectors are made of constants, so this has no effect. The heights are now passed as float parameters instead of integer literals, but DOLocalMoveY takes a float anyway. The new method is private, and the room tests that build this class by type need nothing new from it.

A test worth having places the child at each of the three stops for both codes, taps, and checks that the Button is disabled at once. After completing the tween it should find the Button enabled and the child at the next stop, with the third stop ending at (0,0,0) for "1" and (1,5.6,0) for "37". A fourth tap should then head for 105 or 189 again, which proves that the reset position still satisfies the first comparison.

@@ -90,34 +90,19 @@
             if (obj.transform.parent.Find("room").GetChild(0).localPosition 
                 == new Vector3(0,0,0))
             {
-                // The button stays off for the 2-second tween, so a tap during the move cannot
-                // start a second tween on the same transform.
-                obj.GetComponent<Button>().enabled = false;
-                obj.transform.parent.Find("room").GetChild(0).DOLocalMoveY(105,2).OnComplete((() =>
-                {
-                    obj.GetComponent<Button>().enabled = true; 
-                }));
+                RaiseRoomChild(obj, 105);
             }
             else if (obj.transform.parent.Find("room").GetChild(0).localPosition 
                      == new Vector3(0,105,0))
             {
-                obj.GetComponent<Button>().enabled = false;
-                obj.transform.parent.Find("room").GetChild(0).DOLocalMoveY(213,2).OnComplete((() =>
-                {
-                    obj.GetComponent<Button>().enabled = true; 
-                }));
+                RaiseRoomChild(obj, 213);
             }
             else if (obj.transform.parent.Find("room").GetChild(0).localPosition 
                      == new Vector3(0,213,0))
             {
-                obj.GetComponent<Button>().enabled = false;
-                obj.transform.parent.Find("room").GetChild(0).DOLocalMoveY(319,2).OnComplete((() =>
-                {
-                    obj.GetComponent<Button>().enabled = true; 
-                    // The snap back to 0 happens after the tween reaches 319, so the next tap
-                    // matches the first branch again.
-                    obj.transform.parent.Find("room").GetChild(0).localPosition = new Vector3(0,0,0);
-                }));
+                // The snap back to 0 happens after the tween reaches 319, so the next tap matches
+                // the first branch again.
+                RaiseRoomChild(obj, 319, new Vector3(0,0,0));
             }
         }
         if (num == "2")
@@ -218,31 +203,17 @@
             if (obj.transform.parent.Find("room").GetChild(0).localPosition 
                 == new Vector3(1, 5.6f, 0))
             {
-                obj.GetComponent<Button>().enabled = false;
-                obj.transform.parent.Find("room").GetChild(0).DOLocalMoveY(189,2).OnComplete((() =>
-                {
-                    obj.GetComponent<Button>().enabled = true; 
-                }));
+                RaiseRoomChild(obj, 189);
             }
             else if (obj.transform.parent.Find("room").GetChild(0).localPosition 
                      == new Vector3(1,189,0))
             {
-                obj.GetComponent<Button>().enabled = false;
-                obj.transform.parent.Find("room").GetChild(0).DOLocalMoveY(370,2).OnComplete((() =>
-                {
-                    obj.GetComponent<Button>().enabled = true; 
-                }));
+                RaiseRoomChild(obj, 370);
             }
             else if (obj.transform.parent.Find("room").GetChild(0).localPosition 
                      == new Vector3(1,370,0))
             {
-                obj.GetComponent<Button>().enabled = false;
-                obj.transform.parent.Find("room").GetChild(0).DOLocalMoveY(556,2).OnComplete((() =>
-                {
-                    obj.GetComponent<Button>().enabled = true; 
-                    obj.transform.parent.Find("room").GetChild(0).localPosition = 
-                        new Vector3(1,5.6f,0);
-                }));
+                RaiseRoomChild(obj, 556, new Vector3(1,5.6f,0));
             }
         }
         if (num == "46")
@@ -742,6 +713,24 @@
     }
 
     /// <summary>
+    /// Tweens the first child of room to local y endY over 2 seconds. The tapped Button stays off
+    /// until the tween completes, so a tap during the move cannot start a second tween on the same
+    /// transform. If resetTo is given, the child snaps to it once the Button is back on.
+    /// </summary>
+    void RaiseRoomChild(GameObject obj, float endY, Vector3? resetTo = null)
+    {
+        obj.GetComponent<Button>().enabled = false;
+        obj.transform.parent.Find("room").GetChild(0).DOLocalMoveY(endY,2).OnComplete((() =>
+        {
+            obj.GetComponent<Button>().enabled = true;
+            if (resetTo.HasValue)
+            {
+                obj.transform.parent.Find("room").GetChild(0).localPosition = resetTo.Value;
+            }
+        }));
+    }
+
+    /// <summary>
     /// A coroutine, so it only runs when started with StartCoroutine. It captures the screen area
     /// covered by UIRect into a new texture and shows that texture in rawImage.
     /// </summary>
